Outlines do not reliably follow the pen a metafile has selected. A record that holds several polygons is outlined with the current fill brush, so its borders take the fill color and lose the pen's color, width and dashes; with no brush selected, playback throws. A line record throws when no pen is selected, even though that case is meant to draw nothing. Make every line and outline use the selected pen. With no pen, or a fully transparent one, nothing should be stroked, and line records should still extend an open path. Single-polygon output must stay as it is.

The selected pen is what should decide how a stroke looks, but the three places that stroke something treat it in three different ways. FillPolygon checks that a pen exists, checks that its color is not fully transparent, and then strokes with it. PlayPolyPolygon checks that a pen exists and then ignores it. LineToPoint checks for a missing pen only after it has already read the pen's width. The rule in FillPolygon is the right one, and the other two should follow it.

The polygon group case is the most visible fault. Once GetPen() is known to be non-null, the code builds a new System.Drawing.Pen from GetBrush() and strokes the path with that. The result has the brush's color or hatch, the default width of 1 and no dash style. Everything the selected pen carries, including caps, joins and miter limit, is lost. The new pen is also never disposed, so each such record leaves a GDI+ object for the finalizer.

Take a group of two squares with a yellow solid brush and a red pen of width 3. Under the present lines the fill is yellow and the outline is a yellow line of width 1, which cannot be told apart from the fill. With the selected pen passed to Apply, the same record gives a yellow fill and a red outline of width 3. That is also what FillPolygon already gives for a single square with the same selections.

The brush also decides whether there is an outline at all. If GetBrush() is null while a pen is selected, the fill is skipped, but the Pen constructor then receives a null brush and throws ArgumentNullException, so the path is not disposed either. If the brush is a transparent one, the outline is transparent too, and a figure meant to be only an outline disappears. Both cases go away once the brush plays no part in the stroke.

In LineToPoint the fault is one of order. Both ends are shifted by GetPen().Width / 2.0f, and the check for a null pen comes further down, just before the segment is drawn. Without a pen the method fails with a NullReferenceException at the first shift, so the later check can never do its job. The failure also comes before the device context receives the point, and before the segment can join an open path.

That last part matters because a path does not need a pen. A path collected for clipping is only geometry, and a metafile may well build one with no pen selected. So I do not want to return early at the top of LineToPoint when the pen is missing. I read the pen once, use a half width of zero when it is null, and let the rest of the method run. The check before drawing then decides only whether a stroke is made.

With numbers, suppose the end point maps to (10, 20) in device space. A pen of width 2 moves it to (11, 21) today, and it still does afterwards, since the half width is again 1. With no pen the present code throws. The new code leaves the end at (10, 20), which seems the only sensible answer, as there is no width to allow for. Any segment drawn with a pen that has some opacity keeps its coordinates.

Null pens need the same care. SelectPen keeps such a pen as a real object with a transparent color, so a test for null alone does not catch it. FillPolygon looks at the alpha, while LineToPoint would hand the transparent pen to the surface. Whether that leaves a mark depends on how the surface treats alpha, which I would rather not rely on. Skipping the call makes the outcome certain, and it matches what single polygons do now.

I could write the FillPolygon test out again in PlayPolyPolygon and LineToPoint. That would be shorter, but repeating the rule leaves the three places free to differ. Instead I put the question of whether a pen is visible into one small method, and the stroking of a path into a second one that uses it. FillPolygon and PlayPolyPolygon both call the second. LineToPoint calls only the first, since it draws an array of two points and not a path.

FillPolygon should behave as before. A null pen still gives no stroke, a color with alpha 0 still gives none, and alpha 128 or 255 still strokes with the selected pen. The call stays in the same position, after the fill and before the path is disposed. The penColor local has no further use there and goes away. The comment in SelectPen that names FillPolygon as the one place testing for zero alpha would become too narrow, so it has to describe all strokes.

I leave the fill in PlayPolyPolygon alone, because the fault is only in the outline. The method signatures stay as they are, so the record dispatch that passes data to LineToPoint, FillPolygon and SelectPen needs no change. Some metafiles will render differently, since borders of polygon groups now appear in their own color and width. That is the purpose, but anyone comparing against stored images should expect it.

Tests should pin down the polygon group first: a brush and a pen of different colors, a pen with no brush, and a transparent brush with an opaque pen, each expecting an outline in the pen's color and width. A transparent pen should give a fill and no outline. For lines, a record with no pen should neither throw nor draw, and inside an open path it should still add its segment, unshifted. A line with a pen of width 2 should keep its shift of 1. A single polygon with a visible and with a null pen guards the shared rule.

@@ -54,8 +54,9 @@
         }
         else if (penStyle == LanvoDex.Native.PS_PEN_STYLE.PS_NULL)
         {
-            // A null pen is kept as a transparent pen rather than dropped. FillPolygon tests for
-            // zero alpha and skips the stroke, so such a pen draws nothing there.
+            // A null pen is kept as a transparent pen rather than dropped. Lines and outlines are
+            // stroked only when IsVisiblePen accepts the pen, and it rejects zero alpha, so such a
+            // pen draws nothing.
             pen.Color = System.Drawing.Color.Transparent;
         }
         // Bits 8 to 11 hold the end-cap style. Any value other than round, flat or square leaves
@@ -394,10 +395,9 @@
                 }
             }
 
-            if (GetGdiContext().GetPen() != null)
-            {
-                GetSurface().Apply(new System.Drawing.Pen(GetGdiContext().GetBrush()), path);
-            }
+            // The outline takes the selected pen and never the brush, so it keeps the pen's own
+            // color, width and dash style, and it is drawn even when no brush is selected.
+            StrokeWithSelectedPen(path);
         }
 
         // The temporary path is disposed on every drawing branch, including the one that appends
@@ -588,6 +588,8 @@
         System.Drawing.PointF end;
         bool succeeded;
         System.Drawing.PointF[] line;
+        System.Drawing.Pen pen;
+        float halfWidth;
 
         recordType = typeof(PointRecord);
         value = (PointRecord)ReadStructure(record, recordType);
@@ -596,14 +598,22 @@
         end = new System.Drawing.PointF((float)point.X, (float)point.Y);
 
         // The half-width shift is applied to both ends, so the whole segment moves diagonally by
-        // that amount. For example, a 2-unit pen moves each end by 1 unit in X and in Y.
+        // that amount. For example, a 2-unit pen moves each end by 1 unit in X and in Y. With no
+        // pen selected there is no width to allow for, so the ends are not shifted.
+        pen = GetGdiContext().GetPen();
+        halfWidth = 0.0f;
+        if (pen != null)
+        {
+            halfWidth = pen.Width / 2.0f;
+        }
+
         start = ToDevicePoint(start);
-        start.X += GetGdiContext().GetPen().Width / 2.0f;
-        start.Y += GetGdiContext().GetPen().Width / 2.0f;
+        start.X += halfWidth;
+        start.Y += halfWidth;
 
         end = ToDevicePoint(end);
-        end.X += GetGdiContext().GetPen().Width / 2.0f;
-        end.Y += GetGdiContext().GetPen().Width / 2.0f;
+        end.X += halfWidth;
+        end.Y += halfWidth;
 
         // The device context gets the raw logical point, which keeps its own current point and
         // path in step with the record stream.
@@ -616,13 +626,43 @@
             GetGdiContext().GetPath().AddLine(start, end);
             return;
         }
-        if (GetGdiContext().GetPen() == null)
+        if (!IsVisiblePen(pen))
         {
             return;
         }
 
         line = new System.Drawing.PointF[] { start, end };
-        GetSurface().Apply(GetGdiContext().GetPen(), line);
+        GetSurface().Apply(pen, line);
+    }
+
+    /// <summary>
+    /// True when the pen can leave a mark: it exists and its color is not fully transparent. Null
+    /// pens are stored as transparent pens by SelectPen, so they do not count as visible.
+    /// </summary>
+    private bool IsVisiblePen(System.Drawing.Pen pen)
+
+    {
+        if (pen == null)
+        {
+            return false;
+        }
+        return pen.Color.A != 0;
+    }
+
+    /// <summary>
+    /// Outlines the path with the context's selected pen. Nothing is drawn when no pen is selected
+    /// or when the selected pen is fully transparent.
+    /// </summary>
+    private void StrokeWithSelectedPen(System.Drawing.Drawing2D.GraphicsPath path)
+
+    {
+        System.Drawing.Pen pen;
+
+        pen = GetGdiContext().GetPen();
+        if (IsVisiblePen(pen))
+        {
+            GetSurface().Apply(pen, path);
+        }
     }
     /// <summary>
     /// Closes the path bracket in the device context and clears the open flag. The context's path
@@ -704,7 +744,6 @@
 
     {
         System.Drawing.Drawing2D.GraphicsPath path = null;
-        System.Drawing.Color penColor = System.Drawing.Color.Empty;
         PolygonRecord polygon;
         System.Drawing.PointF[] points;
 
@@ -730,16 +769,7 @@
                     InvalidatePoints(points);
                 }
 
-                if (GetGdiContext().GetPen() != null)
-                {
-                    penColor = GetGdiContext().GetPen().Color;
-                    // A pen whose color has zero alpha is not stroked, which includes null pens
-                    // made transparent in SelectPen.
-                    if (penColor.A != 0)
-                    {
-                        GetSurface().Apply(GetGdiContext().GetPen(), path);
-                    }
-                }
+                StrokeWithSelectedPen(path);
 
                 path.Dispose();
             }
